When the play on the table is a four-with-two or a four-with-three, the hint lists give the player no same-type answers. Both tip builders fall through their switch for these play types, so the only suggestions are the three-ace bomb and ordinary bombs. Those play types can be formed by the player's own classifier, and the bots and endgame search build their candidates from the tip list, so a higher four-with-extras is never proposed. The hint lists should offer these answers, ranked lowest first, ahead of the bombs, just as they already do for every other play type.

GetOutCard can produce SIDAI_2 and SIDAI_3 plays once the rule flags are on. The hint side does not follow that. In GetTipCardByBtn and GetTipCard, the switch over outCard.Type has cases for singles, pairs, three-with-two, straights, pair-runs, planes and bombs, and everything else lands on default: break. Over a SIDAI play cardList stays empty, the three-ace step may add the aces, and then the ordinary bomb step appends every bomb in hand because the table type is not ZHADAN. A player holding a higher four of a rank with spare cards is therefore told only "play the bomb", and never "answer four-with-extras with four-with-extras".

This matters more than a cosmetic hint. The bots and the endgame search build their candidate moves from GetTipCard, so they never consider a same-type answer to a SIDAI play. They can only beat it by dropping a bare bomb, which also leaves the extras in hand.

PokerLogic offers nothing that fits. GetCountCard, GetLianCount and GetShunZi cover the other shapes. GetPlayZhaDan and GetPlayZhaDans find bombs but do not attach extra cards. I can't tell whether GetPlayZhaDans would also count three aces as a bomb under some rule. So I won't reuse it. I'll group the hand by GameNum directly, which is exactly what "four of a rank" means. I'll put the builder as a private static helper in the helper region next to IsSiDai2 and IsSiDai3, since it is this file's job and both tip builders share it.

The helper takes the table play, the hand and the number of extras: 2 for SIDAI_2, 3 for SIDAI_3. For every rank held at least four times and strictly above outCard.GameNum, taken in ascending rank order, it builds one entry. The entry is the four cards of that rank followed by the extraCount lowest cards of other ranks, ordered by GameNum. If the hand holds fewer than extraCount other cards, that rank gives no entry. The result is never null, and it comes back already sorted lowest first, matching what GetTipCardByBtn does for its other types by sorting on x[0].GameNum. So the new cases need no extra sort.

I use the strict greater-than because every other comparison in these methods is strict. An equal-ranked four does not answer, just as an equal single or bomb does not. Choosing the lowest other cards as extras matches the spirit of the hint lists, which start from the cheapest answer. It doesn't try to avoid splitting pairs, because nothing else in the file does that kind of hand planning either.

Edge cases shape the helper's guards. A hand shorter than 4 + extraCount can't hold an answer, so it returns an empty list at once. GetOutCard accepts a shorter tail only when the selection is the whole hand, through the !paiBuGou argument. I deliberately don't offer short-tailed answers. Whether a five-card four-with-one may beat a six-card four-with-two depends on comparison code elsewhere, and offering it could produce candidates the table then rejects. That case loses nothing, because the four cards still reach the player as a plain bomb through the bomb step.

I'll also check that the new entries survive GetOutCard. For a six-card 4+2 selection, the private IsZhaDan fails because the ranks differ. Then wangfa.SiDai2 and IsSiDai2 run. If cards remain in hand, the exact length of six is required, and it is met. A seven-card 4+3 fails IsSiDai2 on length and passes IsSiDai3. Both checks probably rely on GetPlayZhaDan finding the four inside the selection, which a real four of a rank should satisfy. The rule flag is on whenever such a play is already on the table.

In GetTipCardByBtn the new cases go just before the FEIJI case and simply assign the helper's result to cardList, as the other finders do. Nothing after the switch changes. With isOne set, a non-empty list now returns early, which means bombs are no longer appended in that mode over a SIDAI play. Otherwise the three-ace group and every bomb follow the same-type answers, so the existing closing comment about entry order stays true. GetTipCard gets the same two cases before its ZHADAN case. There, the comment saying "the remaining types delegate to PokerLogic" becomes false, so I reword it to name the types that actually delegate. The file header comment also claims all hint lists come from PokerLogic finders and that the private helpers only supply ace and bomb checks. I'll correct both statements.

CheckHaveBigger is a question I want to settle rather than skip. It also falls to default for SIDAI plays, but a higher four of a rank is a bomb in hand. Over any non-bomb play, the final step returns whatever GetPlayZhaDan reports, which should probably already be true in every case where the helper would find an answer. Adding a case would not change any result, so I leave the logic alone. I add a sentence to its opening comment so the missing case reads as intended rather than forgotten.

Here is a concrete example. The table holds SIDAI_2 with GameNum 6, and the hand is 9 9 9 9 3 5 8 K. Today GetTipCard gives just [[9,9,9,9]], the bomb. After the change it gives [[9,9,9,9,3,5],[9,9,9,9]]: the four nines carrying the two lowest other cards, then the bomb. With isOne true, today's result is still [[9,9,9,9]], since the empty list falls through to the bomb step. Afterwards it is [[9,9,9,9,3,5]] alone. Callers will notice that difference.

A second example is a SIDAI_3 with GameNum 10. Against a hand of 8 8 8 8 3 4 5 J, the eights are not above ten, so the helper adds nothing and the result stays [[8,8,8,8]]. Against a hand of Q Q Q Q 3 4, the queens rank high enough, but only two other cards exist where three are needed. So again only the bomb [[Q,Q,Q,Q]] appears, exactly as today.

Callers that inspect the tail of the tip list, such as the game loop deciding whether the last tip is a bomb through IsZhaDan, should still see a bomb last whenever one exists. The bomb step still runs after the switch unless isOne returned early. That probably keeps that logic intact, but it is worth rechecking against the isOne callers.

Tests should pin several things down. Over a SIDAI_2 and a SIDAI_3, both tip methods offer four-of-a-rank plus the lowest extras, ahead of the bomb. An equal-ranked four is not offered. A hand short of extras yields only the bomb. Each offered entry passes GetOutCard as the matching SIDAI type when the corresponding rule flag is set. Over an ordinary single or pair the lists must come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Works out plays for a player's hand: which card groups can answer the play on the table, whether
  * any answer exists at all, and which play type a selected set of cards forms. GetTipCardByBtn and
- * GetTipCard build hint lists from per-type finders in PokerLogic, then append the three-ace bomb
- * and ordinary bombs. CheckHaveBigger runs the same finders but stops at the first hit. GetOutCard
- * classifies a selection into a PlayOutCardPdkF by trying card shapes in a fixed order. The
- * private helpers at the end supply the ace and bomb checks that the public methods share.
+ * GetTipCard build hint lists from per-type finders in PokerLogic (four-with-two and
+ * four-with-three answers are built in this class), then append the three-ace bomb and ordinary
+ * bombs. CheckHaveBigger runs the same finders but stops at the first hit. GetOutCard classifies a
+ * selection into a PlayOutCardPdkF by trying card shapes in a fixed order. The private helpers at
+ * the end supply the ace and bomb checks and the four-with-extras answers that the public methods
+ * share.
  */
 using GameMessage;
 using GameMessage.PaoDeKuaiF;
@@ -110,6 +112,15 @@
                     cardList = PokerLogic.GetLianCount<TCardInfoPdkF>(outCard, shoupai, 2);
                     if (cardList != null)
                         cardList.Sort((x, y) => x[0].GameNum.CompareTo(y[0].GameNum));
+                    break;
+                case CardType.SIDAI_2:
+                    // A four-with-two is answered by a higher four of a rank carrying the two
+                    // lowest other cards; the helper already returns the lowest four first.
+                    cardList = GetSiDaiCards(outCard, shoupai, 2);
+                    break;
+                case CardType.SIDAI_3:
+                    // Same as four-with-two, with three extra cards.
+                    cardList = GetSiDaiCards(outCard, shoupai, 3);
                     break;
                 case CardType.FEIJI:
                     // Planes are the only type that passes maxShouPai through to the finder.
@@ -238,8 +249,9 @@
                     }
                     break;
                 case CardType.DUI_ZI:
-                    // The remaining types delegate to PokerLogic with no fallback call; the
-                    // returned list replaces cardList and may be null.
+                    // Pairs, three-with-two, straights, pair-runs and planes delegate to
+                    // PokerLogic with no fallback call; the returned list replaces cardList and
+                    // may be null.
                     cardList = PokerLogic.GetCountCard<TCardInfoPdkF>(outCard, shoupai, 2);
                     break;
                 case CardType.SAN_DAI_ER:
@@ -253,6 +265,13 @@
                     break;
                 case CardType.FEIJI:
                     cardList = PokerLogic.GetLianCount<TCardInfoPdkF>(outCard, shoupai, 3, maxShouPai);
+                    break;
+                case CardType.SIDAI_2:
+                    // Higher fours of a rank with their two lowest extras, lowest four first.
+                    cardList = GetSiDaiCards(outCard, shoupai, 2);
+                    break;
+                case CardType.SIDAI_3:
+                    cardList = GetSiDaiCards(outCard, shoupai, 3);
                     break;
                 case CardType.ZHADAN:
                     // Each bomb above the one on the table is its own entry.
@@ -335,7 +354,9 @@
         {
             // Returns on the first sign of an answer: a type match, the three-ace bomb, or any
             // bomb over a non-bomb play. Unlike the tip methods it has no lead check, so the table
-            // type decides even when GameNum is 0.
+            // type decides even when GameNum is 0. Four-with-two and four-with-three have no case
+            // of their own: a higher four of a rank is also a bomb in hand, which the final check
+            // already counts over any non-bomb play.
             if (shouPai == null || shouPai.Length == 0) return false;
             List<List<TCardInfoPdkF>> cardList = null;
             List<TCardInfoPdkF> cardList2 = null;
@@ -590,6 +611,38 @@
         }
 
         /// <summary>
+        /// 获取能压过四带二/四带三的牌
+        /// </summary>
+        /// <param name="outCard">别人出的四带牌</param>
+        /// <param name="shoupai">玩家手中的牌</param>
+        /// <param name="extraCount">带牌数量，四带二为2，四带三为3</param>
+        /// <returns></returns>
+        private static List<List<TCardInfoPdkF>> GetSiDaiCards(PlayOutCardPdkF outCard, TCardInfoPdkF[] shoupai, int extraCount)
+        {
+            // Each rank held four times and ranked strictly above the table play gives one entry:
+            // the four cards followed by the extraCount lowest cards of other ranks. A hand without
+            // enough other cards gives no entry for that rank; the four cards are still offered as
+            // a bomb by the callers' bomb step. Never returns null.
+            List<List<TCardInfoPdkF>> result = new List<List<TCardInfoPdkF>>();
+            if (shoupai == null || shoupai.Length < 4 + extraCount) return result;
+            var fours = shoupai.GroupBy(x => x.GameNum)
+                .Where(g => g.Count() >= 4 && g.Key > outCard.GameNum)
+                .OrderBy(g => g.Key);
+            foreach (var group in fours)
+            {
+                List<TCardInfoPdkF> extras = shoupai.Where(x => x.GameNum != group.Key)
+                    .OrderBy(x => x.GameNum)
+                    .Take(extraCount)
+                    .ToList();
+                if (extras.Count < extraCount) continue;
+                List<TCardInfoPdkF> one = group.Take(4).ToList();
+                one.AddRange(extras);
+                result.Add(one);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 检查是不是四带三，并且返回炸弹的牌值
         /// </summary>
         /// <param name="selectCards"></param>
